The table of bold Helvetica fonts spells out the same constructor sixteen times with the size written twice per entry. That repetition has already let the "32" entry build a 36-point font, so picking 32 in the property grid gives a larger font than shown. The sizes should be stated once, with each key always producing a font of exactly that point size. The lookup should also do a single dictionary probe rather than two.

Today `fontMap` is a literal dictionary initializer with one line per size. Each line repeats the face name, the style, the unit and the charset, and writes the size twice: once as the string key and once as the point size. Only one of the sixteen lines differs in shape, the "32" entry, which passes 36 to the `Font` constructor. Nothing else in the file needs a 36-point font, and 36 is not offered as a key. So this is drift between two copies of the same number, not a deliberate choice. `getFontFor` then checks `ContainsKey` and indexes the dictionary again, which is two lookups where one will do.

I want each size stated exactly once, in a plain `int[]` of sizes. A small static builder loops over that array and adds `size.ToString()` mapped to `new Font("Helvetica", size, FontStyle.Bold, GraphicsUnit.Point, 0)`. The key and the point size then come from the same value and cannot drift apart again. I considered keeping the initializer and only correcting 36 to 32. That fixes the symptom but leaves sixteen copies of the constructor ready to diverge again. A list of key/size pairs would keep the two values separate, which is exactly the weakness being removed.

The sizes array must be declared before `fontMap`. Static field initializers run in textual order, so the builder would otherwise see a null array. I keep the sizes in the same order as today. The dictionary is only ever added to, so `fontMap.Keys` should still enumerate in insertion order. `GetStandardValues` therefore offers the grid the same drop-down list in the same order. Integer `ToString()` yields plain digits such as "8" or "72" with no separators, so the keys match today's strings character for character. Callers pass these strings back through `getFontFor`, including the "14" literal used for a shared text box, and those lookups are unaffected. The doc comment about fonts being shared and never disposed stays true: each `Font` is still created once at type initialisation.

For `getFontFor`, a single `TryGetValue` with a ternary fallback to `fontMap["14"]` replaces the `ContainsKey`/indexer pair. Null still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. The summary comment names `ContainsKey` as the reason, so it has to name `TryGetValue` instead. I use an explicit `Font font;` declaration rather than an inline `out var`, to stay with the older C# the file is written in.

Examples: `getFontFor("32")` currently returns a font whose `Size` is 36. After the change it returns one whose `Size` is 32, which is the one visible difference and the one the task asks for. `getFontFor("13")` misses today and returns the "14" font of size 14. It still does, from one probe instead of one failed probe followed by a second lookup. `getFontFor("72")` returns the same shared 72-point instance on every call, before and after.

A test should pin down three things. For every key in `GetStandardValues`, `getFontFor(key).SizeInPoints` should equal the key parsed as a number. An unknown key should return the very same instance as `getFontFor("14")`. A null argument should still throw `ArgumentNullException`. The first check is what would have caught the 36 entry.

@@ -23,34 +23,23 @@
     /// Each Font is created once and shared by every control that uses that size, so a control must
     /// not dispose its font.
     /// </summary>
-    private static readonly Dictionary<string, Font> fontMap = new Dictionary<string, Font>() {
-      { "8",  new Font("Helvetica",8, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "9",  new Font("Helvetica",9, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "10", new Font("Helvetica",10, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "11", new Font("Helvetica",11, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "12", new Font("Helvetica",12, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "14", new Font("Helvetica",14, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "16", new Font("Helvetica",16, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "18", new Font("Helvetica",18, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "20", new Font("Helvetica",20, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "22", new Font("Helvetica",22, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "24", new Font("Helvetica",24, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "26", new Font("Helvetica",26, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "28", new Font("Helvetica",28, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "32", new Font("Helvetica",36, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "48", new Font("Helvetica",48, FontStyle.Bold, GraphicsUnit.Point, 0)},
-      { "72", new Font("Helvetica",72, FontStyle.Bold, GraphicsUnit.Point, 0)},
-    };
+    private static readonly int[] fontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 32, 48, 72 };
+    private static readonly Dictionary<string, Font> fontMap = buildFontMap();
+
+    private static Dictionary<string, Font> buildFontMap() {
+      Dictionary<string, Font> map = new Dictionary<string, Font>();
+      foreach (int size in fontSizes) {
+        map.Add(size.ToString(), new Font("Helvetica", size, FontStyle.Bold, GraphicsUnit.Point, 0));
+      }
+      return map;
+    }
     /// <summary>
     /// Unknown sizes fall back to the "14" entry; a null size throws, because
-    /// Dictionary.ContainsKey rejects null.
+    /// Dictionary.TryGetValue rejects null.
     /// </summary>
     public static Font getFontFor(string size) {
-      if (fontMap.ContainsKey(size)) {
-        return fontMap[size];
-      } else {
-        return fontMap["14"];
-      }
+      Font font;
+      return fontMap.TryGetValue(size, out font) ? font : fontMap["14"];
     }
   }
 }
